In the second stage, a player who cannot find one of the remaining targets gets no help. A tap that misses does nothing, and the stage ends only when every target is found, so a child can be stuck for good. After about eight seconds without a find, while taps are accepted, a faint pulsing circle should mark one target still to be found. It should fade away after a few seconds and come back if nothing is found. Missed taps must not postpone it. A find must clear it at once. A hint must never count as a find.

The stage has a single way out. Clicks open once AllEnter finds every TrapSchool stopped, each hit disables its collider and fills the next grid, and the stage ends when tipIndex reaches boxNumber. Nothing on that path depends on time. If one target stays unfound, tipIndex stays one short and the stage waits forever.

That matters because some targets are hard to see as targets. The collection step gathers three fixed colliders plus one per image, and the fixed ones belong to no flying image, so the player probably has to recognise them in the background. The comment in Update also says there is no wrong branch, so a miss gives no feedback. A player can tap around for a long time and learn nothing.

What is missing is help that arrives by itself. I want a clock that runs only while clicks are open, and a mark on a remaining target once that clock passes a limit. I choose eight seconds for HintDelay: long enough for someone who is looking to have a fair try, short enough that someone who is stuck does not walk away. That number is a judgement, so it is a named constant beside the others and easy to tune.

The class already has what it needs to know which targets remain. A hit sets enabled to false on its BoxCollider, so an enabled collider is a target still to be found. The only gap is that the array of colliders is a local in the scene-building coroutine. Keeping it in a field called targets is enough. I prefer that to a second list of found targets, because a list would have to be kept in step with the enabled flags, and the flags already decide what a ray can hit.

For the mark I reuse the circle sprite from trapezoidfeature_sprite, placed at the collider's center inside the target object. It needs no new art. The danger is that a player takes it for the sign of a found target, so the hint never rises above an alpha of 0.6 and keeps fading in and out. How TipCircle animates its own image has to be checked by eye against this, but I do not attach that component to the hint, since the hint should not share the behaviour of a success mark.

The obvious way to animate would be another coroutine, as the stage already uses them for its timed steps. I decide against it. A hint has to be cancelled at any moment by a find, which with a coroutine means holding a handle, stopping it, destroying the image and resetting the timer, in four pieces that can drift apart. Driving the pulse from Update with one number, idleTime, leaves only that number and the image. Resetting both is the whole of cancelling.

With that, the timing falls out of one value. Below 8 nothing shows. From 8 the hint is on for three pulses of one second each, and at 11 ResetHint destroys the image and puts the clock back to zero. If the player still finds nothing, the next hint starts eight seconds later, so hints begin roughly every eleven seconds.

Two values show the difference. Take an idle time of 8.5 seconds with clicks open and no button pressed. Today Update passes the canClick check and has nothing else to do, so the screen does not change. With the hint, the time into it is 0.5, the sine of half of pi is 1, and the circle stands at alpha 0.6 and scale 1. At 9.25 seconds the time into the hint is 1.25, which is 0.25 into the second pulse. The wave is about 0.707, giving an alpha of about 0.42 and a scale of about 0.94. At 7.9 seconds both behave alike and show nothing.

The call has to sit after the canClick check and before the mouse handling. After the check, the clock cannot run while images are still flying in, nor once the last target is found and clicks close. Before the mouse handling, a hint that starts in the same frame as a hit is cleared by that hit, because ResetHint runs right after the collider is disabled. Destroy takes effect at the end of the frame's updates, so that circle should never be drawn.

I reset the clock on a hit only, not on every press. Resetting on any press looks natural for an idle timer, but it fails the very player this is for: somebody tapping the wrong places every two seconds would never see a hint. A miss is a sign of being stuck, so it leaves the clock and any running hint alone. A hit on a target other than the hinted one clears the hint as well, which is right, since the player has just made progress.

Choosing the target is a small decision too. A random pick would vary the hint, but a player who overlooks the mark once would then see it jump elsewhere. I take the first enabled collider in targets, so the same target is marked again until it is found. The fixed colliders should come first in that array because they are created before the images, which is also the order I want, as they are probably the hardest to spot. It also draws no extra random number.

The hint must not disturb the counting. It is a child of the target, not of the tip bar, so the grids that tipIndex walks through keep their child order. It has no collider, so Physics.Raycast ignores it and a tap on the marked target still lands on that target's own BoxCollider. It never touches GlobalParam, tipIndex or boxNumber, so a hinted target scores like any other when it is tapped. Whether help should lower the score is a separate question that I leave alone.

FirstLeft can return null if no collider is enabled. That should not happen while canClick is true, since the final hit closes clicks, but UpdateHint returns quietly in that case instead of relying on it. For the rest of the program nothing changes in how the stage is started: the controller calls Init on its TS field without arguments, and that still holds. A player who finds targets within eight seconds of each other never sees the feature at all.

Tests should pin the rules down rather than the look. With clicks open and no find, no object named hint exists at seven seconds, one exists under an enabled collider shortly after eight, and it is gone after eleven. Repeated misses during the wait leave that timing as it is. Tapping a target while the hint shows removes it, fills exactly one grid and restarts the eight seconds. Finally, after the last target is found, waiting longer produces no hint.

@@ -4,7 +4,8 @@
  * two to four playground images that fly in through TrapSchool, plus a tip bar with one grid per
  * collider. Clicks open only when AllEnter finds every TrapSchool stopped. Each hit disables its
  * collider, fills the next grid and draws a circle. When tipIndex reaches boxNumber, the stage
- * ends through CallBackFinish.
+ * ends through CallBackFinish. While clicks are open, going HintDelay seconds without a find makes
+ * a faint circle pulse on a target still to be found, and this repeats until something is found.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,6 +32,40 @@
     private int tipIndex = 0;
 
     private int boxNumber=0;
+
+    /// <summary>
+    /// Seconds without a find before a hint starts. The clock runs only while clicks are open.
+    /// </summary>
+    private const float HintDelay = 8f;
+
+    /// <summary>
+    /// Number of pulses in one hint, each lasting HintPulseTime seconds.
+    /// </summary>
+    private const int HintPulses = 3;
+
+    private const float HintPulseTime = 1f;
+
+    /// <summary>
+    /// Highest alpha of the hint circle, kept below one to tell it from the circle of a found
+    /// target.
+    /// </summary>
+    private const float HintAlpha = 0.6f;
+
+    /// <summary>
+    /// Colliders of all targets. A hit disables its collider, so the enabled ones are still to be
+    /// found.
+    /// </summary>
+    private BoxCollider[] targets = null;
+
+    /// <summary>
+    /// Seconds since clicks opened, the last find or the end of the last hint.
+    /// </summary>
+    private float idleTime = 0;
+
+    /// <summary>
+    /// The circle of the running hint, or null when no hint is shown.
+    /// </summary>
+    private Image hintImg = null;
 
     public void Init()
     {
@@ -163,6 +198,8 @@
         // Collects the three fixed colliders and the one added to each image. The resulting count
         // sets boxNumber and the number of grids.
         BoxCollider[] bcs = transform.GetComponentsInChildren<BoxCollider>();
+        // Kept for the hints, which look for a collider that is still enabled.
+        targets = bcs;
 
         wfs = new WaitForSeconds(0.02f);
 
@@ -235,6 +272,8 @@
         if(!canClick) {
             return;
         }
+        // Runs before the click check, so a hit in this frame also clears a hint that just began.
+        UpdateHint();
 
         // Any collider hit counts as correct, and there is no wrong branch. The hit collider is
         // disabled so the same target cannot be counted twice.
@@ -250,6 +289,8 @@
                 Transform tran = hit.transform;
                 BoxCollider bc = tran.GetComponent<BoxCollider>();
                 bc.enabled = false;
+                // Only a find restarts the clock. A miss leaves it running.
+                ResetHint();
 
                 // Grids fill in child order, and tipIndex runs from 0 up to boxNumber − 1 across
                 // the hits.
@@ -282,6 +323,80 @@
     }
 
     /// <summary>
+    /// Advances the idle clock and draws the hint from it. Past HintDelay the circle fades in and
+    /// out HintPulses times, then the clock starts again from zero.
+    /// </summary>
+    private void UpdateHint()
+    {
+        idleTime += Time.deltaTime;
+
+        if (idleTime < HintDelay)
+        {
+            return;
+        }
+
+        float hintTime = idleTime - HintDelay;
+        if (hintTime >= HintPulses * HintPulseTime)
+        {
+            ResetHint();
+            return;
+        }
+
+        if (hintImg == null)
+        {
+            BoxCollider target = FirstLeft();
+            if (target == null)
+            {
+                return;
+            }
+
+            hintImg = UguiMaker.newImage("hint", target.transform, "trapezoidfeature_sprite", "circle", false, LoadResourcesEnum.Ab);
+            hintImg.rectTransform.anchoredPosition3D = target.center;
+        }
+
+        // wave goes from 0 up to 1 and back to 0 within each pulse.
+        float wave = Mathf.Sin(Mathf.PI * (hintTime % HintPulseTime) / HintPulseTime);
+
+        Color col = hintImg.color;
+        col.a = HintAlpha * wave;
+        hintImg.color = col;
+
+        float scale = Mathf.Lerp(0.8f, 1f, wave);
+        hintImg.rectTransform.localScale = new Vector3(scale, scale, 1);
+    }
+
+    /// <summary>
+    /// Returns the first target still to be found, or null when none is left. The fixed colliders
+    /// are created before the images, so they are hinted first.
+    /// </summary>
+    private BoxCollider FirstLeft()
+    {
+        for (int i = 0; i < targets.Length; i++)
+        {
+            if (targets[i].enabled)
+            {
+                return targets[i];
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Removes a running hint and restarts the idle clock.
+    /// </summary>
+    private void ResetHint()
+    {
+        idleTime = 0;
+
+        if (hintImg != null)
+        {
+            Destroy(hintImg.gameObject);
+            hintImg = null;
+        }
+    }
+
+    /// <summary>
     /// Each TrapSchool calls this when it arrives. Clicks open only on the call that finds no image
     /// still moving.
     /// </summary>
